The stuck-spider test names the nearer edge as its rule, yet it only ever starts the spider right of the middle, so nothing checks that a spider stuck on the left walks left and climbs out there. Both sides should be covered.

Today the test places the stuck spider at x 5 and checks three things. By 2.4 s it is on the floor at y -24.5 or lower and has moved past x 6. By 12 s it is inactive, with x between 14.5 and 15 and y at 30 or above. That pins down the right-hand branch of the "walk to the nearer edge" choice only. A spider that always walked right, whatever its start, would still pass. The mirrored case is the one that tells a real nearest-edge rule apart from a fixed direction.

I could add a second fact that copies the body with negated numbers. I would rather turn the method into a theory, like the bounce and frog-block tests already are. Each case gives a start x and a side, 1 for right and -1 for left. The checks multiply by side, so one body holds both. The file already passes whole numbers to float parameters in InlineData, so `[InlineData(5, 1)]` and `[InlineData(-5, -1)]` fit its style. The bounce cases start the ball at x -17 for the left wall and at x 17 for the top wall, so the playfield is probably symmetric about x 0. That makes -15..-14.5 the expected exit on the left, but it still has to hold once the case runs.

The two movement checks become `(x - start) * side > 1` and `x * side` in 14.5..15. For the existing case, start 5 and side 1, the first is exactly the old `x > 6` and the second is the old range, so nothing is loosened. For start -5 and side -1, the spider must be left of -6 at 2.4 s and end between -15 and -14.5. The floor and climb checks on y stay as they are, since falling and climbing do not depend on the side. I avoid a start at x 0, where "nearer" has no clear answer.

The comment in the body describes x 5 and a rightward walk, so I reword it in terms of the case's start and side. A short summary like the one on the bounce theory explains the parameters.

@@ -197,22 +197,29 @@
 		}
 	}
 
-	[Fact]
-	public void AStuckSpiderFallsWalksToTheNearerEdgeAndClimbsOut()
+	/// <summary>
+	/// Each case gives the stuck spider's start x and the side it should leave by, 1 for the right
+	/// edge and -1 for the left.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 1)]
+	[InlineData(-5, -1)]
+	public void AStuckSpiderFallsWalksToTheNearerEdgeAndClimbsOut(float x, int side)
 	{
 		Harness.Folder();
 		Harness.Run("Game", 0.1f);
 		EnemyController spider = Harness.Find<EnemyController>("Spider(Clone)");
-		spider.transform.position = new Vector3(5, 0, 0);
-		// The spider starts stuck at x 5. By 2.4 s it has dropped to the floor and is moving
-		// right. By 12 s it has climbed out at x 14.5..15 and is inactive.
+		spider.transform.position = new Vector3(x, 0, 0);
+		// The spider starts stuck at x. By 2.4 s it has dropped to the floor and moved more than 1
+		// toward its side. By 12 s it has climbed out 14.5..15 from the middle on that side and is
+		// inactive.
 		spider.isStuck = true;
 		Harness.Until(2.4f);
 		Assert.True(spider.transform.position.y <= -24.5f);
-		Assert.True(spider.transform.position.x > 6);
+		Assert.True((spider.transform.position.x - x) * side > 1);
 		Harness.Until(12);
 		Assert.False(spider.isActive);
-		Assert.InRange(spider.transform.position.x, 14.5f, 15);
+		Assert.InRange(spider.transform.position.x * side, 14.5f, 15);
 		Assert.True(spider.transform.position.y >= 30);
 	}
 }
